A record info message gives its reader the patient's birthday and the creation time of the record, but not the patient's age at that moment. Every screen or report that needs the age has to work it out again, and simple year subtraction is wrong for anyone whose birthday falls later in the year. The message should offer the age on the day the record was created, in completed years, months and days, so infants are covered too. Without a birthday, or with one after that day, no age should be given. What is sent must stay the same.

RecordInfoMessage exposes Birthday as a nullable DateTime and CreateTime as a plain one, and that is as close as it comes to an age. For an examination record the age is usually what a person wants to read, and it depends on exactly these two values. The message is where they sit side by side, so it is the natural place to answer the question once.

The gap is easy to fall into. A consumer that wants an age today must remember three things: Birthday may be null, the age belongs to the day of the record and not to the day somebody opens it, and subtracting the years is not enough. If each consumer does this alone, two views of the same record can show different ages.

Take a patient born on 20 June 2015 with a record created on 5 March 2024 at 10:30. At present the message hands back those two values and nothing more. A consumer that subtracts 2015 from 2024 gets 9, although the patient is still 8. With the new properties the month difference starts as 9 times 12 plus 3 minus 6, which is 105. Adding 105 months to the birthday gives 20 March 2024, which is after the record day, so the count drops to 104. AgeInYears is then 8, AgeInMonths is 104 and AgeInDays is 3181.

Years alone would not serve the youngest patients. A child born on 24 February 2024 and recorded on 5 March 2024 has 0 completed years and 0 completed months, which tells a reader nothing. AgeInDays gives 10. That is why I want three figures, each the whole age in its own unit, and not a split into years plus remaining months plus remaining days. The consumer picks the unit that fits and never has to add parts together.

I considered returning a ready-made text such as a number with a unit letter. That would force this class to decide where years give way to months and how units are written, and such rules belong to whoever displays the value. Plain integers leave that open. They are also simple to compare, for example when a view treats small children differently.

I also considered sending the age as elements of its own. That would need new tags and would change what travels, while the receiver gains nothing: the sending constructor already adds the CreateTime element, and the Birthday element whenever there is one. Both ends can derive the same figures from the same inputs. So the ages stay local properties, nothing new goes to AddMessage, and I say so beside the Birthday element, where someone might otherwise expect to find them.

The properties have no setter, like Birthday and CreateTime, and both constructors fill them. Since neither input can change after construction, the ages cannot go stale. Getters that calculate on each read would work as well, but I prefer the way the neighbouring properties are handled, with values settled when the message is built. The price is three assignments in each constructor, while the counting itself lives in shared private methods.

Order matters in the constructors. The ages must be calculated after Birthday and CreateTime have their values. In the sending constructor I place them directly after Birthday is assigned, and CreateTime is ready there because it is assigned a few lines earlier. In the reading constructor I place them after the HasTag check, outside its body, so they run whether or not the birthday arrived. CreateTime has to be read before that point, and a short comment records the requirement.

A missing birthday is a normal case, since the element is left out when the sender has no value. Then all three ages are null. I do not want 0 here, because 0 is a true answer for a newborn and the two must not be confused. The division by 12 that gives AgeInYears is lifted over the nullable type, so a null month count becomes a null year count without a further check.

A birthday after the record day is probably a typing mistake, or the result of a wrong clock on a device. Throwing from a constructor would turn a message that can be read today into a failure, which is far too strong for a derived value. A negative age would be nonsense on a screen. So that case also gives null, while Birthday itself keeps whatever was given. A birthday on the record day is valid and yields 0 in all three units.

Only the date parts count. If a birthday carried 14:00 and the record was created at 09:00 on the anniversary, comparing full times would keep the patient a year younger until the afternoon. Taking Date on both sides removes that. It does not settle time zones: if DateTimeElement converted its value to another zone, a date near midnight could shift by one day. I expect it to hand back the value as sent, but that still has to be checked.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so someone born on 31 January completes one month on the last day of February. By the same rule a patient born on 29 February 2012 completes 11 years on 28 February 2023: the difference is 132 months, AddMonths(132) lands on 28 February, and nothing is taken off. On 27 February the count is 131 months and therefore 10 years. Some places would wait until 1 March. I follow the library's convention and write it down next to the comparison.

Existing callers are not disturbed. Neither constructor changes its parameters, Convert keeps its result, and the additions are read-only properties and private static helpers. The AddRecordSuccess message tag, with its identifier 170020, belongs to the other message in the same source and is not involved. The only thing a caller notices is that three more values can be read. The descriptions of the class and of the source as a whole should mention the age and say that it is never sent.

Tests should pin the two worked examples, the day before a birthday and the birthday itself, the 29 February case on both 27 and 28 February, a birthday equal to the record day, a birthday one day later, and a null birthday. A birthday with a time of day later than that of the record is worth one case as well. Finally, a message that goes through Convert should report the same ages as the one it was built from, both with and without a birthday, because the two constructors fill the properties separately and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Defines two dictionary messages for terminal records. RecordInfoMessage carries patient and exam
- * details under the RecordInfo tag, with an optional birthday. AddRecordSuccess answers an added
+ * details under the RecordInfo tag, with an optional birthday; the patient age is worked out from
+ * it and the creation time on both ends and is never sent. AddRecordSuccess answers an added
  * record with its id, creation time and a nested storage server message. In both, the constructor
  * that takes values sets properties and writes tagged elements, the one that takes a message reads
  * them back, and Convert returns null unless the tag matches.
@@ -13,7 +14,8 @@
 namespace Alsaren.miviVel.Protocol.Messages.Terminal.Remedical.TerminialReords
 {
     /// <summary>
-    /// A message carrying the patient and exam information of a terminal record
+    /// A message carrying the patient and exam information of a terminal record,
+    /// which also tells the age of the patient on the day the record was created
     /// </summary>
     public class RecordInfoMessage : DictionaryMessage
     {
@@ -29,7 +31,25 @@
         /// Null when no birthday was given or received; see the HasValue and HasTag checks below.
         /// </summary>
         public DateTime? Birthday { get;}
+        /// <summary>
+        /// Get when the record was created. The ages below are counted up to the day of this time.
+        /// </summary>
         public DateTime CreateTime { get;}
+        /// <summary>
+        /// Get the age of the patient in completed years on the day the record was created.
+        /// Null when Birthday is null or lies after that day.
+        /// </summary>
+        public int? AgeInYears { get;}
+        /// <summary>
+        /// Get the whole age in completed months, not only the months since the last birthday.
+        /// Null in the same cases as AgeInYears.
+        /// </summary>
+        public int? AgeInMonths { get;}
+        /// <summary>
+        /// Get the whole age in days, meant for patients younger than a month or so.
+        /// Null in the same cases as AgeInYears.
+        /// </summary>
+        public int? AgeInDays { get;}
         /// <summary>
         /// This property has a setter, but the GenderType element is written only in the
         /// constructor, so assigning Gender later does not call AddMessage again.
@@ -46,6 +66,10 @@
             FirstName = firstName;
             LastName = lastName;
             Birthday = birthday;
+            // The ages follow from Birthday and CreateTime, so both must be set before this point.
+            AgeInMonths = CountMonths(Birthday, CreateTime);
+            AgeInYears = AgeInMonths / 12;
+            AgeInDays = CountDays(Birthday, CreateTime);
             AddMessage(TerminalTags.PatientId, new StringElement(PatientId));
             AddMessage(TerminalTags.ExamId, new StringElement(ExamId));
             AddMessage(TerminalTags.CreateTime, new DateTimeElement(CreateTime));
@@ -54,7 +78,8 @@
             AddMessage(TerminalTags.FirstName, new StringElement(FirstName));
             AddMessage(TerminalTags.LastName, new StringElement(LastName));
             // The Birthday element is added only when a value exists, so a message may lack that
-            // tag.
+            // tag. The ages are not sent at all; the receiver works them out from Birthday and
+            // CreateTime.
             if (birthday.HasValue) AddMessage(TerminalTags.Birthday, new DateTimeElement(birthday.Value));
             // The work order id uses a tag from WorkOrderTags rather than TerminalTags.
             AddMessage(WorkOrderTags.WorkOrderId, new StringElement(WorkOrderId));
@@ -75,9 +100,13 @@
             FirstName = GetElement<StringElement>(TerminalTags.FirstName).Value;
             LastName = GetElement<StringElement>(TerminalTags.LastName).Value;
             // Checks for the tag first because the sender omits it for a null birthday; when the
-            // tag is absent, Birthday stays null.
+            // tag is absent, Birthday stays null and so do the ages.
             if (HasTag(TerminalTags.Birthday))
                 Birthday = GetElement<DateTimeElement>(TerminalTags.Birthday).Value;
+            // The ages follow from Birthday and CreateTime, so both must be read before this point.
+            AgeInMonths = CountMonths(Birthday, CreateTime);
+            AgeInYears = AgeInMonths / 12;
+            AgeInDays = CountDays(Birthday, CreateTime);
             WorkOrderId = GetElement<StringElement>(WorkOrderTags.WorkOrderId).Value;
         }
 
@@ -91,6 +120,46 @@
             return message.Tag == TerminalTags.RecordInfo
                        ? new RecordInfoMessage(message)
                        : null;
+        }
+
+        /// <summary>
+        /// Count the completed months from the birthday to the day the record was created
+        /// </summary>
+        /// <param name="birthday">The birthday, or null when it is unknown</param>
+        /// <param name="createTime">The time the record was created</param>
+        /// <returns>The completed months, or null when no age can be told</returns>
+        private static int? CountMonths(DateTime? birthday, DateTime createTime)
+        {
+            if (!CanTellAge(birthday, createTime)) return null;
+            var birthDate = birthday.Value.Date;
+            var recordDate = createTime.Date;
+            var months = (recordDate.Year - birthDate.Year) * 12 + recordDate.Month - birthDate.Month;
+            // The last month counts only when its day has been reached. AddMonths falls back to the
+            // last day of a shorter month, so a patient born on 31 January is one month old on the
+            // last day of February.
+            if (birthDate.AddMonths(months) > recordDate) months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Count the days from the birthday to the day the record was created
+        /// </summary>
+        /// <param name="birthday">The birthday, or null when it is unknown</param>
+        /// <param name="createTime">The time the record was created</param>
+        /// <returns>The days, or null when no age can be told</returns>
+        private static int? CountDays(DateTime? birthday, DateTime createTime)
+        {
+            if (!CanTellAge(birthday, createTime)) return null;
+            return (createTime.Date - birthday.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// An age exists only for a known birthday that is not after the day of the record. The
+        /// time of day is ignored on both sides.
+        /// </summary>
+        private static bool CanTellAge(DateTime? birthday, DateTime createTime)
+        {
+            return birthday.HasValue && birthday.Value.Date <= createTime.Date;
         }
     }
 
